ANavigableListener repeats its push and select handling in four navigation callbacks, and works out by hand, twice in a row, whether any tracked condition still holds. The step that turns the listener on or off shares the name RegisterContext with the public entry point. It takes a flag that it may override, so a call that asks for "on" can in fact switch off. That makes the enable and disable rules hard to follow and easy to break. Make the logic read plainly, with each rule stated once. Subclasses must get the same enable and disable calls, in the same order, as today.

The listener tracks three conditions, and apart from the reset in OnEnable, every change to one of them goes through SetState. Push and select often travel together: RegisterContext and OnResume both set push from CheckPush and then select from CheckSelect, while UnRegisterContext and OnSuspend both set push and select to false. Each pair is written out in full twice, so a change to how the target's two conditions are refreshed or cleared has to be made in two places and kept in step by eye.

SetState itself is harder to read than its job requires. On the current context it first returns early if the flag already has the requested value. It then computes the combined validity of all three states into old, assigns the flag, and computes the same three-way expression again into value, reusing the parameter for a different meaning. From that point value no longer says what the caller asked for; it says whether anything is valid, and the last call passes it on in that new sense.

The private RegisterContext is the most awkward part. It shares its name with the public method that takes a context, yet does something else: it moves the listener onto a context or off the current one. Its toggle parameter is combined with a null test at the top, so a call with true and a null context becomes a switch-off. Inside that branch the context parameter is overwritten with the old _context, so one variable holds two different things within a few lines.

I want three things: one place each for refreshing and for clearing the push and select pair, one expression for "is any state valid", and two separately named operations for leaving and entering a context. The public and protected surface has to stay as it is, because subclasses such as ANavigableInputActionListener and NavigableGroupPushListener override OnListenerEnable and OnListenerDisable and depend on when those are called. Everything I introduce is private.

For the pair, RefreshTargetStates takes the context and the navigable and runs the two checks. I considered computing both booleans first and handing them to a setter, which looks tidier, but it is not quite the same thing. Today CheckSelect runs after the push state has been set, and setting push can already call into the subclass. If that callback changes the selection, the present code sees the new selection, while a precomputed value would be stale. So the helper keeps each check directly in front of its own SetState call, and its comment says why.

ClearTargetStates is the simple counterpart: push to false, then select to false, for the context it is given. UnRegisterContext still switches the missing-target state off first and then calls it, and OnSuspend is nothing but that call. OnSuspend and OnResume become one-line members, which fits the four callbacks just above them.

The end of UpdateTarget looks like another candidate, since it also sets push and select to false after updating the missing-target state. I leave those three calls as they are. They pass _context, and the field is read afresh for each call. If the first call switches the listener off, OnValueChanged runs while _context is null, and it may put the listener on another context; the following calls then act on that new context. A helper that takes the context once would act on the old one. That difference is easy to miss, so I note it in the comment there, so that the next reader does not fold the calls together by reflex.

Within SetState, IsAnyStateValid replaces both copies of the three-way expression. The early return for an unchanged flag then has no work left to do: if state.isActive already equals value, the assignment changes nothing, validity is the same before and after, and the method returns at the comparison. I can drop that test without affecting any outcome, at the cost of evaluating a few booleans, and the method is left with a single rule: act only when the overall validity flips.

Take a concrete case on the current context: push is active, select is not, and select turns true. Under the present code, old is true, the flag is set, value is recomputed as true, and the method returns. Under the new code, wasValid is true, IsAnyStateValid is still true, and it returns as well. Now let select and push both turn false, one after the other, with the missing-target state inactive. The first leaves validity at true and does nothing. The second takes it from true to false, which today means RegisterContext with false and afterwards means LeaveContext. In both versions _context is cleared, OnValueChanged runs, and OnListenerDisable gets the old context only if _context is still null.

When validity flips, the new direction follows from the old one: if something was valid before, nothing is valid now, and the other way round. So wasValid alone decides between LeaveContext and EnterContext, and no separate boolean has to be passed along. In the branch for a different context, value is known to be true once the false case has returned, so that branch sets the flag to true and calls EnterContext directly. It clears push and select through the struct's Reset, which does the same assignment, and it does so before setting the flag, because state may refer to one of those two fields.

Null needs care, because it is the case in which the old toggle argument misled. Suppose the listener is on context A and SetState is called with a null context and true, as happens when the target is missing, that condition is listened for and a null context is registered. Today the contexts differ, the flags are updated, and RegisterContext with null and true turns toggle into false and switches A off. With the new code the same branch reaches EnterContext with null, which hands over to LeaveContext, and A is switched off through the same sequence. If _context is also null, LeaveContext returns at once, just as the present code does nothing there.

I thought about letting a null argument to a single method mean "off" for every caller, which would avoid a second method. That only hides the old flag inside the argument: the call site would read as entering a context when it means leaving one. Two verbs make SetState readable without opening either method, and the null rule sits at the top of EnterContext as the one exception. In LeaveContext the old context goes into a local called previous, so no parameter changes its meaning halfway through.

The file's opening comment names RegisterContext as the place that calls the subclass. That would become wrong, so it has to name EnterContext and LeaveContext instead. The public RegisterContext keeps its name and signature, and its body keeps the missing-target update ahead of the push and select refresh. Since the old two-argument overload is private, no other class can be calling it.

A test should pin down the order of calls as a subclass sees them. With a recording subclass, moving from push-only to push-and-select on one context should give no call, and dropping both should give exactly one OnListenerDisable with that context. Registering a null context with no target, while the missing-target condition is on and a context is current, should disable that context. A subclass that changes the selection in OnListenerEnable should show that the select check still sees the newer selection during OnResume. The same tests should pass against the present code, which is what makes them a useful guard here.

@@ -4,7 +4,8 @@
  * stack, and target selected. SetState moves the listener to a context when a condition turns true
  * there, and switches it off once no valid condition remains for the current context. Navigation
  * callbacks, contexts handed in by the manager and target changes pass through SetState into
- * RegisterContext, which calls the subclass's OnListenerEnable and OnListenerDisable.
+ * EnterContext and LeaveContext, which call the subclass's OnListenerEnable and
+ * OnListenerDisable.
  */
 using System.Collections.Generic;
 using Rentetor.Attributes;
@@ -105,7 +106,8 @@
             }
 
             // No context matched: only the missing-target state is updated on the current context,
-            // and push and select are switched off.
+            // and push and select are switched off. _context is read again for each state, since a
+            // callback may have moved the listener in between.
             SetState(_context, ref _listenNoNavigable, isNoNavigate);
             SetState(_context, ref _listenPush, false);
             SetState(_context, ref _listenSelect, false);
@@ -123,8 +125,7 @@
 
             var navigable = GetValue();
             SetState(context, ref _listenNoNavigable, CheckNoNavigate(navigable));
-            SetState(context, ref _listenPush, CheckPush(context, navigable));
-            SetState(context, ref _listenSelect, CheckSelect(context, navigable));
+            RefreshTargetStates(context, navigable);
         }
 
         public void UnRegisterContext(NavigationContext context)
@@ -133,8 +134,7 @@
             // false for other contexts.
             _contexts?.Remove(context);
             SetState(context, ref _listenNoNavigable, false);
-            SetState(context, ref _listenPush, false);
-            SetState(context, ref _listenSelect, false);
+            ClearTargetStates(context);
         }
 
         public void OnSelect(NavigationContext context) => SetState(context, ref _listenSelect, CheckSelect(context, GetValue()));
@@ -143,18 +143,8 @@
         public void OnPush(NavigationContext context) => SetState(context, ref _listenPush, CheckPush(context, GetValue()));
         public void OnPop(NavigationContext context) => SetState(context, ref _listenPush, false);
 
-        public void OnSuspend(NavigationContext context)
-        {
-            SetState(context, ref _listenPush, false);
-            SetState(context, ref _listenSelect, false);
-        }
-
-        public void OnResume(NavigationContext context)
-        {
-            var navigable = GetValue();
-            SetState(context, ref _listenPush, CheckPush(context, navigable));
-            SetState(context, ref _listenSelect, CheckSelect(context, navigable));
-        }
+        public void OnSuspend(NavigationContext context) => ClearTargetStates(context);
+        public void OnResume(NavigationContext context) => RefreshTargetStates(context, GetValue());
 
         public bool IsListening(INavigable navigable) => navigable.Match(GetValue());
 
@@ -165,6 +155,30 @@
         bool CheckNoNavigate(ANavigable navigable) => _listenNoNavigable.listen && navigable.IsNull();
         bool CheckSelect(NavigationContext context, ANavigable navigable) => _listenSelect.listen && navigable.SafeIsActive() && context.MatchSelected(navigable);
         bool CheckPush(NavigationContext context, ANavigable navigable) => _listenPush.listen && navigable.SafeIsActive() && context.StackContains(navigable);
+
+        /// <summary>
+        /// True while at least one of the three conditions holds.
+        /// </summary>
+        bool IsAnyStateValid => _listenSelect.IsValid || _listenPush.IsValid || _listenNoNavigable.IsValid;
+
+        /// <summary>
+        /// Evaluates push and select again for the context. Each check runs right before its state
+        /// is set, because setting push can already call the subclass.
+        /// </summary>
+        void RefreshTargetStates(NavigationContext context, ANavigable navigable)
+        {
+            SetState(context, ref _listenPush, CheckPush(context, navigable));
+            SetState(context, ref _listenSelect, CheckSelect(context, navigable));
+        }
+
+        /// <summary>
+        /// Switches push and select off for the context.
+        /// </summary>
+        void ClearTargetStates(NavigationContext context)
+        {
+            SetState(context, ref _listenPush, false);
+            SetState(context, ref _listenSelect, false);
+        }
 
         void SetState(NavigationContext context, ref SState state, bool value)
         {
@@ -177,53 +191,61 @@
             // ignored.
             if (_context != context)
             {
-                if(value)
-                {
-                    _listenPush.isActive = false;
-                    _listenSelect.isActive = false;
-
-                    state.isActive = value;
-                    RegisterContext(context, value);
-                }
-
-                return;
-            }
-
-            if (state.isActive == value)
-                return;
+                if (!value)
+                    return;
+
+                // Reset comes first, as state may be one of these two.
+                _listenPush.Reset();
+                _listenSelect.Reset();
+                state.isActive = true;
+
+                EnterContext(context);
+                return;
+            }
 
             // The listener toggles only when the combined validity of all three states flips.
             // Example: with push valid, select turning true keeps the result true, so nothing is
             // called; push turning false with nothing else valid flips it to false and disables
             // the context.
-            var old = _listenSelect.IsValid || _listenPush.IsValid || _listenNoNavigable.IsValid;
+            var wasValid = IsAnyStateValid;
             state.isActive = value;
-            value = _listenSelect.IsValid || _listenPush.IsValid || _listenNoNavigable.IsValid;
-
-            if (value == old)
-                return;
-
-            RegisterContext(context, value);
-        }
-
-        void RegisterContext(NavigationContext context, bool toggle)
+
+            if (IsAnyStateValid == wasValid)
+                return;
+
+            if (wasValid)
+                LeaveContext();
+            else
+                EnterContext(context);
+        }
+
+        /// <summary>
+        /// Switches the listener off for the current context, if there is one.
+        /// </summary>
+        void LeaveContext()
+        {
+            if (_context == null)
+                return;
+
+            // The current context is cleared before OnValueChanged, so that call sees none; the
+            // old context is disabled only if it left _context null.
+            var previous = _context;
+            _context = null;
+
+            OnValueChanged();
+            if (_context == null)
+                OnListenerDisable(previous);
+        }
+
+        /// <summary>
+        /// Switches the listener on for the context, leaving any other one.
+        /// </summary>
+        void EnterContext(NavigationContext context)
         {
             // A null context is treated as switching off.
-            toggle &= context != null;
-            if (!toggle)
-            {
-                if (_context != null)
-                {
-                    // The current context is cleared before OnValueChanged, so that call sees
-                    // none; the old context is disabled only if it left _context null.
-                    context = _context;
-                    _context = null;
-
-                    OnValueChanged();
-                    if (_context == null)
-                        OnListenerDisable(context);
-                }
-
+            if (context == null)
+            {
+                LeaveContext();
                 return;
             }
 
